The partner markers in heartbeat selection are positioned once, when they are shown, and then stay put. If a dancer moves or the view shifts while the player is still choosing, a marker ends up over empty floor or over the wrong person. If someone leaves, their marker can linger, and one left from an earlier placement can still be asked to appear.

While selection is open, each marker should stay horizontally over its own player at the present height. It should disappear when that player is no longer in the room. Markers with no player behind them should not be shown. Picking and hiding should work as they do today.

InitSelectItem works out a marker's place from the player's world position at the moment it runs. The stage gives a screen point, m_MainCamera turns that into a UI world point, z is set to 0 and local y is then forced to -100. ShowSelectItem runs it once more before showing the markers. That is the whole of the positioning, so the result is a snapshot.

A snapshot holds only while both inputs hold: the player's transform and the view through which the stage projects it. The markers are up for as long as the local player takes to decide, and dancers are animated characters on a stage. Any drift in that time opens a gap between marker and dancer, and nothing in the show path closes it.

The marker is how the player says whom they want, so the gap matters. The item carries the role ID handed to its own InitSelectItem, while the player judges by what stands under the marker. If two dancers swap sides, the marker over one of them still carries the other's ID, and the choice goes to the wrong person.

There is a related fault in the bookkeeping. Placement fills each array from index 0, but ShowSelectItem then calls ShowSelectItem on every entry of the array, filled or not. Suppose two girls sit in positions 1 and 3. The first pass writes index 0 and index 1, since girl starts at 2 and is used as girl - 2. If the girl in position 1 leaves before the markers are shown, the second pass writes only index 0, now for the girl in position 3. Index 1 keeps her ID and her old place from the first pass, so two markers stand for one person.

Whether that leftover really appears depends on the item, which has its own say in the matter. I don't want to rely on that, because from the item's side the leftover looks perfectly valid: it has an ID, and that ID belongs to someone in the room. Only the control knows that the latest pass didn't fill it.

Both faults come from the control forgetting who it placed. So I keep, for each sex, the list of role IDs in marker order. Index i in the list belongs to marker i, and the list's length says how many markers are filled. This also replaces the two counters, including the girl counter that starts at 2 only to have 2 subtracted on each use. With the lists cleared at the start of a pass, the example above ends with one girl ID, so index 0 is shown and index 1 is switched off.

For the following, the simplest idea is to call InitSelectItem every frame. I reject it because it also calls InitSelectItem on each item, which may reset whatever state the item holds, and because it assigns markers afresh by position. A departure would then shift a marker from one person to another under the player's finger. Following must move markers and leave their identity alone, so placing a marker becomes a step of its own, used by both the initial pass and the per-frame update.

The per-frame work goes in LateUpdate, so that it reads positions after the ordinary Update calls and animation have moved the dancers. If the view is itself moved in some other LateUpdate, the marker could trail by one frame, which is hard to notice and far better than never catching up. It runs only between showing and hiding: ShowItems records which array and list are on screen, and HideSelectItem clears both. HeartBeatSelectItem calls HideSelectItem on its control, and CHeartBeatMatch calls it too, so both routes end the following without any change on their side.

Take a dancer whose projected point comes out at world x 0.4 when the markers appear and at 0.9 a moment later. Under the present lines the marker stays at 0.4 until something runs the placement again. Under the new ones the next LateUpdate writes 0.9. Local y is -100 in both cases, because the shared placement step forces it just as the two duplicated branches do, so a jump or a crouch doesn't make the marker bob.

For a departure I look the player up by role ID each frame through RoomData.GetRoomPlayerByID and switch the marker off when nothing comes back. I could hold on to the PlayerBase instead, but a kept reference says only whether the object still exists, and the question here is whether the person is still in the room. I expect the lookup to cover everyone whom GetRoomPlayerByPos returns for positions 0 to 3; that is worth confirming, because a miss would hide a valid marker.

The update never switches a marker on. An item may decline to appear, or may switch itself off, and the control should respect that, so inactive items are skipped altogether. If an item turns itself back on, the next LateUpdate moves it into place. A marker hidden because its player left stays hidden until the markers are next shown, which seems right even if that person comes straight back.

The stage is remembered from the last successful pass, so LateUpdate doesn't search for the component every frame. When the scene goes away, Unity's null comparison reports the destroyed component as null and the following stops. InitSelectItem still does nothing when there is no StageScene: the lists are cleared inside that check, so an earlier placement survives such a call. It can also run while markers are up; LateUpdate reads the same list objects, and it switches off any active marker past the end of the list.

Some things stay on purpose. The sex test, the order of positions and the arguments given to each item are the same, and an array with too few entries for the players still fails on the index, as it does now. One assumption needs a check in the scene: LateUpdate runs only while this component's own object is active and enabled, which is probably so whenever its markers are visible. If an item animates its own root position, that movement would be overwritten, so it is worth a look at the prefab too.

A test should pin down four things. Moving a player after ShowSelectItem moves that player's marker horizontally on the next frame and leaves local y at -100. Removing a player hides that player's marker and leaves the others with their own IDs. With two girls placed and one gone before showing, exactly one girl marker is asked to show. After HideSelectItem, moving the players moves no marker and brings none back.

@@ -1,6 +1,7 @@
 /*
  * Places a selectable marker over each boy and girl in the four room positions and shows the
- * markers of the sex opposite to the local player, so a partner can be picked. After selection,
+ * markers of the sex opposite to the local player, so a partner can be picked. While shown, each
+ * marker follows its player and is hidden once that player has left the room. After selection,
  * ShowSelectEffect plays a random animation for each team whose members chose each other, and it
  * focuses the camera when exactly one team did. HeartBeatSelectItem keeps a reference back here so
  * it can hide every marker once a choice is sent.
@@ -20,6 +21,19 @@
     [SerializeField]
     HeartBeatSelectItem[] m_SelectGirl;
 
+    private const float MARKER_LOCAL_Y = -100f;
+
+    // Role IDs in marker order: entry i belongs to marker i, and markers past the end are unused.
+    private readonly List<uint> m_BoyRoles = new List<uint>();
+    private readonly List<uint> m_GirlRoles = new List<uint>();
+
+    // The stage used by the last placement.
+    private StageScene m_Stage;
+
+    // The markers on screen and their roles, both null while nothing is shown.
+    private HeartBeatSelectItem[] m_ShownItems;
+    private List<uint> m_ShownRoles;
+
     /// <summary>
     /// Boys fill m_SelectBoy and girls fill m_SelectGirl from index 0 in position order, so each
     /// array needs as many entries as there are players of that sex in positions 0 to 3. Nothing
@@ -30,41 +44,22 @@
         StageScene stage = CSceneBehaviour.Current.gameObject.GetComponent<StageScene>();
         if (stage != null)
         {
-            int boy = 0;
-            // girl starts at 2 and is always used as girl - 2, so the first girl goes to index 0.
-            int girl = 2;
+            m_Stage = stage;
+            m_BoyRoles.Clear();
+            m_GirlRoles.Clear();
 
             for (int i = 0; i < 4; i++)
             {
                 PlayerBase player = RoomData.GetRoomPlayerByPos(i);
                 if (player != null)
                 {
-                    Vector3 pos = Vector3.zero;
                     if (player.RoleAttr.IsBoy)
                     {
-                        // The stage turns the player's world position into a screen point, and
-                        // m_MainCamera turns that back into a UI world point. z is flattened and
-                        // local y is then forced to -100, so only the horizontal place follows the
-                        // player.
-                        pos = m_MainCamera.ScreenToWorldPoint(stage.GetTransScreenPos(player.transform.position));
-                        pos.z = 0;
-                        m_SelectBoy[boy].transform.position = pos;
-                        Vector3 localPos = m_SelectBoy[boy].transform.localPosition;
-                        localPos.y = -100;
-                        m_SelectBoy[boy].transform.localPosition = localPos;
-                        m_SelectBoy[boy].InitSelectItem(player.RoleAttr.RoleID, this);
-                        boy++;
+                        AddSelectItem(m_SelectBoy, m_BoyRoles, player);
                     }
                     else
                     {
-                        pos = m_MainCamera.ScreenToWorldPoint(stage.GetTransScreenPos(player.transform.position));
-                        pos.z = 0;
-                        m_SelectGirl[girl - 2].transform.position = pos;
-                        Vector3 localPos = m_SelectGirl[girl - 2].transform.localPosition;
-                        localPos.y = -100;
-                        m_SelectGirl[girl - 2].transform.localPosition = localPos;
-                        m_SelectGirl[girl - 2].InitSelectItem(player.RoleAttr.RoleID, this);
-                        girl++;
+                        AddSelectItem(m_SelectGirl, m_GirlRoles, player);
                     }
 
                 } 
@@ -75,26 +70,23 @@
     public void ShowSelectItem()
     {
         // Placing the markers again first keeps them in line with current player positions, and
-        // each item still decides for itself whether to appear.
+        // each item that has a player still decides for itself whether to appear.
         InitSelectItem();
         if (LoveDance.Client.Logic.CommonLogicData.MainPlayer.RoleAttr.IsBoy)
         {
-            foreach (HeartBeatSelectItem item in m_SelectGirl)
-            {
-                item.ShowSelectItem();
-            }
+            ShowItems(m_SelectGirl, m_GirlRoles);
         }
         else
         {
-            foreach (HeartBeatSelectItem item in m_SelectBoy)
-            {
-                item.ShowSelectItem();
-            }
+            ShowItems(m_SelectBoy, m_BoyRoles);
         }
     }
 
     public void HideSelectItem()
     {
+        m_ShownItems = null;
+        m_ShownRoles = null;
+
         foreach (HeartBeatSelectItem item in m_SelectGirl)
         {
             item.gameObject.SetActive(false);
@@ -106,6 +98,35 @@
         }
     }
 
+
+    // Runs after the players have moved in this frame. It only moves or hides markers: an item that
+    // is already inactive is left alone.
+    void LateUpdate()
+    {
+        if (m_ShownItems == null || m_Stage == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ShownItems.Length; i++)
+        {
+            HeartBeatSelectItem item = m_ShownItems[i];
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            PlayerBase player = i < m_ShownRoles.Count ? RoomData.GetRoomPlayerByID(m_ShownRoles[i]) : null;
+            if (player != null)
+            {
+                PlaceSelectItem(item, player);
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
 
     public void ShowSelectEffect()
     {
@@ -151,6 +172,49 @@
     }
 
     /// <summary>
+    /// Gives the player the next free marker and records the role behind it.
+    /// </summary>
+    void AddSelectItem(HeartBeatSelectItem[] items, List<uint> roles, PlayerBase player)
+    {
+        HeartBeatSelectItem item = items[roles.Count];
+        PlaceSelectItem(item, player);
+        item.InitSelectItem(player.RoleAttr.RoleID, this);
+        roles.Add(player.RoleAttr.RoleID);
+    }
+
+    void PlaceSelectItem(HeartBeatSelectItem item, PlayerBase player)
+    {
+        // The stage turns the player's world position into a screen point, and m_MainCamera turns
+        // that back into a UI world point. z is flattened and local y is then forced to a fixed
+        // height, so only the horizontal place follows the player.
+        Vector3 pos = m_MainCamera.ScreenToWorldPoint(m_Stage.GetTransScreenPos(player.transform.position));
+        pos.z = 0;
+        item.transform.position = pos;
+        Vector3 localPos = item.transform.localPosition;
+        localPos.y = MARKER_LOCAL_Y;
+        item.transform.localPosition = localPos;
+    }
+
+    void ShowItems(HeartBeatSelectItem[] items, List<uint> roles)
+    {
+        m_ShownItems = items;
+        m_ShownRoles = roles;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i < roles.Count)
+            {
+                items[i].ShowSelectItem();
+            }
+            else
+            {
+                // May still hold a role from an earlier placement.
+                items[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// A null transform clears the focus instead of focusing.
     /// </summary>
     void SetCamera(Transform trans)
